The Ueberweisung layout is written as bare coordinate pairs. Several flags and fields sit on the same printed row or column, yet each repeats the number by itself, and the {50, 50} array is spelled out for every one of them. If a row moves on the form, every copy has to be found and changed, and a missed copy puts one field out of line with its neighbours. Please rework the flag and point-field layout so that each shared row, column and size is stated once. Every flag and field must keep exactly its present coordinates.

The constructor sets up the layout by handing coordinate pairs to FormFlag, FormPos and field objects such as KassenNo and Status. Each pair is a literal double array, and each is followed by a second literal array holding 50 and 50. There are seven flags, seven patient positions and six single fields, so the {50, 50} array is written twenty times. Nothing in the code says that two equal numbers belong to the same printed row.

They clearly do belong together, though. The value 305 appears in three flags, 3205 in three others, and 9895 is the first coordinate of three flags. Among the fields, InsuranceNo, VersichertenNo and Status all use 3470, while VertragsarztNo and FormDate both use 4460. The comment above the fields already spells out that sharing in words, which shows that a reader needs to know it. The code itself does not express it.

The cost shows when the form is adjusted. Suppose the top row of flags moves from 305 to 315. Today I have to change three literals, and if I miss the one beside 16505, that flag is still {16505, 305} while the other two are {9895, 315} and {12015, 315}. It compiles without complaint, and the flag is then looked for ten units away from its row. With the row named FlagRowTop, one constant changes and all three flags follow.

So I want each shared coordinate to become a private constant, and I use a simple rule for which ones get a name. A coordinate used by several point-placed entries is named, and one used by a single entry stays a literal where it is used. That gives eleven constants and leaves 990, 1195, 2590, 6370, 12015 and 13555 as plain numbers. Naming those as well would suggest a relation that does not exist, and it would make the list longer without saving a single edit.

Two small private methods do the rest. At takes a column and a row and returns the coordinate pair, and PointSize returns the {50, 50} pair. I keep the constructors of FormFlag, FormPos and the field types exactly as they are called now, with two double arrays each. This way the change stays inside this class and asks nothing of those types.

The obvious alternative for the size is one static readonly array passed to all twenty entries. I decide against it because arrays are mutable. Today every entry receives its own array, and I would have to check whether FormFlag, FormPos or the field classes keep the reference or write to it. If one of them did, a shared array would let one field alter the size of all the others, and even of a later layout object. PointSize therefore builds a new array on every call, which preserves the present independence at the price of a trivial allocation.

Another option is to move the coordinates into a configuration file or a table that the class reads. That would make them adjustable without a rebuild, but it brings loading, validation and failure cases to a class whose constructor currently cannot fail for such reasons. The need here is only that one fact is written in one place, and constants are enough for that.

The values have to come out identical, and two cases make that easy to check. Status is built today from {6730, 3470}; afterwards it is At(StatusColumn, VersichertenRow), where the constants are 6730 and 3470, so the array is the same. The last patient position is {6730, 1480} today and becomes At(StatusColumn, PatientSecondRow), which again gives 6730 and 1480. The integer literals that remain, such as 12015, convert implicitly to the double parameters of At, just as they convert inside the array initialisers now.

One number deserves care. FormDate has 6370 as its first coordinate, while Status has 6730, and the two look like swapped digits. I cannot tell from the code whether that is a slip or the true position on the form, and replacing it with StatusColumn would move the field by 360 units. It keeps its literal, and a comment says that it is a value of its own, so that nobody folds it into the constant while tidying up. Whether 6370 is right has to be checked against a real form, separately from this work.

VKGueltigBis is the other special case. Its pair is {0, 0}, and its first coordinate equals LeftColumn, which the patient positions, InsuranceNo and VertragsarztNo use. Zero in both places probably means that the layout has no real position for this field. If it used LeftColumn, a later shift of that column would turn {0, 0} into something else without anyone intending it. I therefore write At(0, 0) and say in a comment why it does not use the constant, which is also the one exception to my naming rule.

For the patient positions I avoid naming rows after their content. The array passed to Patient is unlabelled, and the order probably follows surname, name, street, house number, postcode, city and birthday, but that is an inference from the coordinates. Names such as PatientSecondRow claim only what the numbers show. The order of the seven entries must not change, because Patient receives them as a plain array and probably picks them by index. The repeated third and fourth entries, and the fifth and sixth, stay repeated for the same reason.

Callers should notice nothing. The page evaluator creates the layout with the parameterless constructor and then calls ExtractData on it, and that constructor remains public and takes no arguments. A test should pin the seven flag pairs, the seven patient pairs in order, and the six field pairs, with {6370, 4460} and {0, 0} among them, each with size {50, 50}. It could also confirm that two entries do not hold the same size array. Whether the base class and the field types expose these values to a test still has to be checked. The comment at the top of the file also needs a new last sentence, because the size array now comes from one method and the shared coordinates from constants.

@@ -2,12 +2,28 @@
  * Sets up one Ueberweisung layout. The constructor assigns fixed coordinates to the inherited flag
  * list and field members. Every extraction override forwards its string unchanged to the matching
  * standard helper of the base class, so the class adds layout data only and no parsing of its own.
- * The flags and the point-placed fields all pair their coordinates with the same {50, 50} array.
+ * The flags and the point-placed fields all pair their coordinates with a {50, 50} array from
+ * PointSize, and the rows and columns that several of them share are named constants.
  */
 namespace Dorrezo.Evlerio.FormRecognition
 {
     public class AlbisUeberweisung : Ueberweisung
     {
+        // Coordinates shared by several flags or point-placed fields. Columns are first
+        // coordinates, rows are second coordinates. A coordinate that only one entry uses stays a
+        // literal in the constructor.
+        private const double FlagColumnLeft = 9895;
+        private const double FlagColumnRight = 16505;
+        private const double FlagRowTop = 305;
+        private const double FlagRowBottom = 3205;
+        private const double LeftColumn = 0;
+        private const double StatusColumn = 6730;
+        private const double PatientSecondRow = 1480;
+        private const double PatientThirdRow = 1980;
+        private const double PatientFourthRow = 2480;
+        private const double VersichertenRow = 3470;
+        private const double VertragsarztRow = 4460;
+
         public AlbisUeberweisung()
         {
             // Seven flags: three share the second coordinate 305, three share 3205, and three
@@ -15,13 +31,13 @@
             this.SetMainFlags(
                 new FormFlag[]
                 {
-                    new FormFlag(new double[]{ 9895, 305 }, new double[]{ 50, 50 } ),
-                    new FormFlag(new double[]{ 12015, 305 }, new double[]{ 50, 50 } ),
-                    new FormFlag(new double[]{ 16505, 305 }, new double[]{ 50, 50 } ),
-                    new FormFlag(new double[]{ 9895, 1195 }, new double[]{ 50, 50 } ),
-                    new FormFlag(new double[]{ 9895, 3205 }, new double[]{ 50, 50 } ),
-                    new FormFlag(new double[]{ 13555, 3205 }, new double[]{ 50, 50 } ),
-                    new FormFlag(new double[]{ 16505, 3205 }, new double[]{ 50, 50 } ),
+                    new FormFlag(At(FlagColumnLeft, FlagRowTop), PointSize()),
+                    new FormFlag(At(12015, FlagRowTop), PointSize()),
+                    new FormFlag(At(FlagColumnRight, FlagRowTop), PointSize()),
+                    new FormFlag(At(FlagColumnLeft, 1195), PointSize()),
+                    new FormFlag(At(FlagColumnLeft, FlagRowBottom), PointSize()),
+                    new FormFlag(At(13555, FlagRowBottom), PointSize()),
+                    new FormFlag(At(FlagColumnRight, FlagRowBottom), PointSize()),
                 });
 
             // The third and fourth entries are both {0, 1980} and the fifth and sixth are both {0,
@@ -30,22 +46,24 @@
             this.Patient = new Patient(
                 new FormPos[]
                 {
-                    new FormPos(new double[]{ 0, 990 }, new double[]{ 50, 50 }),
-                    new FormPos(new double[]{ 0, 1480 }, new double[]{ 50, 50 }),
-                    new FormPos(new double[]{ 0, 1980 }, new double[]{ 50, 50 }),
-                    new FormPos(new double[]{ 0, 1980 }, new double[]{ 50, 50 }),
-                    new FormPos(new double[]{ 0, 2480 }, new double[]{ 50, 50 }),
-                    new FormPos(new double[]{ 0, 2480 }, new double[]{ 50, 50 }),
-                    new FormPos(new double[]{ 6730, 1480 }, new double[]{ 50, 50 })
+                    new FormPos(At(LeftColumn, 990), PointSize()),
+                    new FormPos(At(LeftColumn, PatientSecondRow), PointSize()),
+                    new FormPos(At(LeftColumn, PatientThirdRow), PointSize()),
+                    new FormPos(At(LeftColumn, PatientThirdRow), PointSize()),
+                    new FormPos(At(LeftColumn, PatientFourthRow), PointSize()),
+                    new FormPos(At(LeftColumn, PatientFourthRow), PointSize()),
+                    new FormPos(At(StatusColumn, PatientSecondRow), PointSize())
                 });
             // KassenNo, VersichertenNo and Status share the second coordinate 3470, while
             // VertragsarztNo and FormDate share 4460.
-            this.InsuranceNo = new KassenNo(new double[] { 0, 3470 }, new double[] { 50, 50 });
-            this.VersichertenNo = new VersichertenNo(new double[] { 2590, 3470 }, new double[] { 50, 50 });
-            this.VertragsarztNo = new VertragsarztNo(new double[] { 0, 4460 }, new double[] { 50, 50 });
-            this.Status = new Status(new double[] { 6730, 3470 }, new double[] { 50, 50 });
-            this.FormDate = new FormDate(new double[] { 6370, 4460 }, new double[] { 50, 50 });
-            this.VKGueltigBis = new VKGueltigBis(new double[] { 0, 0 }, new double[] { 50, 50 });
+            this.InsuranceNo = new KassenNo(At(LeftColumn, VersichertenRow), PointSize());
+            this.VersichertenNo = new VersichertenNo(At(2590, VersichertenRow), PointSize());
+            this.VertragsarztNo = new VertragsarztNo(At(LeftColumn, VertragsarztRow), PointSize());
+            this.Status = new Status(At(StatusColumn, VersichertenRow), PointSize());
+            // 6370 is a value of its own and not StatusColumn, which is 6730.
+            this.FormDate = new FormDate(At(6370, VertragsarztRow), PointSize());
+            // {0, 0} stays literal, so that it does not move when LeftColumn is adjusted.
+            this.VKGueltigBis = new VKGueltigBis(At(0, 0), PointSize());
             // From here the fields take a four-number BoundingBox rather than a point and size
             // array; AUBis reuses the FormDate type, as OPDate does, and OPDate and Sex get a box
             // of all zeros.
@@ -53,6 +71,18 @@
             this.OPDate = new FormDate(new BoundingBox(0, 0, 0, 0));
             this.Quarter = new Quarter(new BoundingBox(20600, 200, 21800, 400));
             this.Sex = new Sex(new BoundingBox(0, 0, 0, 0));
+        }
+
+        // Builds the coordinate pair of a flag or a point-placed field.
+        private static double[] At(double column, double row)
+        {
+            return new double[] { column, row };
+        }
+
+        // Returns a new array on every call, so that no two entries hold the same instance.
+        private static double[] PointSize()
+        {
+            return new double[] { 50, 50 };
         }
 
         /// <summary>
